The activity ranking window gives players no way to spot themselves in the list. Every row gets its text colour purely from its position: one colour for the medal rows at the top, another for all the rest. A player who is ranked has to read down the names to find their own line. The row belonging to the local player should stand out in a colour that no other row uses, wherever it sits, medal rows included. All other rows should look exactly as they do now, and a player who is not in the list should see no row marked.

The ranking rows are coloured by position and by nothing else. In the loop that builds them, the medal branch writes rank, nickname and score wrapped in LangTable.TextYellow and LangTable.E, and the other branch writes the same three values wrapped in LangTable.TextBai. Neither branch asks whose entry it is writing. So the local player's line is indistinguishable from its neighbours, and in a long list the only way to find it is to read the nicknames one after another.

What I need is a second input to the colour choice: whether the entry is the player's own. The reply already carries the player's own Rank alongside the list, and PropStatic.userInfo.Nickname gives their name. Each entry has Rank and Nickname too, since both are written into the row today. So the match can be made entirely on the client, with no new request and no change to the message.

Which of the two values to match on deserves some thought. Rank alone would mark two rows if the server ever gives tied players the same rank, and nickname alone would mark a stranger if names can repeat. I don't know that either of those happens, but requiring both costs one extra comparison and closes both cases. The entries also have a PlayerID, which the click handler uses to open the player's info window, and that would be the cleanest key. I would need the local player's id to compare it with, though, and I would have to check how userInfo exposes that before relying on it. The nickname and rank pair uses only values that this window already works with.

For the colour I want something that is neither TextYellow nor TextBai, because a player in a medal row has to stand out from the other medal rows as well. Reusing TextYellow for an own row further down would be tempting, but it would do nothing for someone in second place. LangTable.TitleLiang is already used for the window title, and it goes to ColorLang in the same argument position as TextYellow does. It should therefore concatenate with the row values in just the same way. How well it reads over bgFirst and bgLast is a visual question, and that still has to be looked at on screen.

There is a structural choice as well. I could leave the six label assignments where they are and add a condition inside each branch, but then the ownership rule would exist twice. Instead I settle the colour once, ahead of the branches, and write the three labels once after them. The branches then deal only with the medal sprite's name and with which objects are visible: sprite, numeric label and background. The test i <= 2 becomes a local called hasMedal, so the colour choice and the visibility choice depend on the same boundary and cannot drift apart.

Take a player named Ann with Rank 5 and Score 300, sitting at index 4, in a reply whose own Rank is 5. Today her three labels are TextBai + 5 + E, TextBai + "Ann" + E and TextBai + 300 + E, exactly like the row above hers. Under the new rule hasMedal is false, both comparisons hold, and all three labels start with TitleLiang instead. The numeric rank label is still active and the row still sits on bgLast.

If Ann is at index 1 with Rank 2, and the reply's Rank is 2, the present lines give her TextYellow like the other medal rows. The new ones give her TitleLiang, because GetRowColor checks ownership before it checks the medal. The entry at index 0, with Rank 1, fails the rank comparison and stays TextYellow. An entry at index 7 with a different rank stays TextBai. For everyone but the local player, the resulting strings are the same as before.

Several cases should leave the list unmarked. If the player's rank lies beyond the end of the list, no entry agrees with it. If the reply reports some placeholder rank for an unranked player, the nickname check still stops a stranger from being marked. If the list carries an older nickname than userInfo does, the row simply keeps its ordinary colour, and I prefer a missing mark to a wrong one.

Nothing changes for callers. UI_PersionReward loads the window, hides it and calls RefreshActivity with an activity id, and none of that involves the row colours. RefreshUI keeps its signature, and the click handler on each row still opens the info window for that entry's PlayerID, the player's own row included. The only visible difference is the colour of one row.

A test should feed in a reply with the local player once among the medal rows and once below them, and check the prefix of all three labels on that row and on its neighbours. It should also cover an entry that shares only the rank, one that shares only the nickname, and a list without the player, and expect no TitleLiang row in any of those three.

@@ -97,6 +97,11 @@
         AG_TcpManager.Singleton.SendActivityRankGetInfo((uint) aid);
     }
 
+    /// <summary>
+    /// Fills the header and adds one row per ranked player. The row that belongs to the local
+    /// player is written in the title colour, so it can be found without reading every name. When
+    /// the local player is not in the list, no row is marked.
+    /// </summary>
     public void RefreshUI(ref GameServer_Player_Messages.ActivityRankGetInfoReply reply)
     {
         this.titleLabel.text = TableManager.LangTable.ColorLang(913, LangTable.TitleLiang, new object[0]);
@@ -147,16 +152,17 @@
             // Rows 0 to 2 in reply order show a medal sprite from GetMySpriteName over bgFirst,
             // with the numeric rank label hidden. From row 3 on the numeric rank label shows over
             // bgLast. For example, the fourth entry shows its Rank value as text.
-            if (i <= 2)
+            bool hasMedal = i <= 2;
+            // Ownership decides the colour before the medal does, so the player's own row stands
+            // out at any position in the list.
+            string rowColor = this.GetRowColor(hasMedal, this.IsOwnRow(ref reply, info));
+            if (hasMedal)
             {
                 sprite.gameObject.SetActive(true);
                 sprite.spriteName = this.GetMySpriteName(i);
                 label.gameObject.SetActive(false);
                 obj5.SetActive(true);
                 obj4.SetActive(false);
-                label.text = LangTable.TextYellow + info.Rank + LangTable.E;
-                label2.text = LangTable.TextYellow + info.Nickname + LangTable.E;
-                label3.text = LangTable.TextYellow + info.Score + LangTable.E;
             }
             else
             {
@@ -164,10 +170,10 @@
                 label.gameObject.SetActive(true);
                 obj5.SetActive(false);
                 obj4.SetActive(true);
-                label.text = LangTable.TextBai + info.Rank + LangTable.E;
-                label2.text = LangTable.TextBai + info.Nickname + LangTable.E;
-                label3.text = LangTable.TextBai + info.Score + LangTable.E;
-            }
+            }
+            label.text = rowColor + info.Rank + LangTable.E;
+            label2.text = rowColor + info.Nickname + LangTable.E;
+            label3.text = rowColor + info.Score + LangTable.E;
             // info is declared inside the loop body, so each row's closure captures its own entry
             // and opens that player's info window.
             UIWindow.AddMouseClickEvent(obj3, delegate (object o, EventArgs e) {
@@ -232,4 +238,34 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether a list entry is the local player's. Rank and nickname both have to agree with
+    /// the values shown in the header, so a player who shares only one of them is not marked.
+    /// </summary>
+    private bool IsOwnRow(ref GameServer_Player_Messages.ActivityRankGetInfoReply reply, GameServer_Player_Messages.RankPlayerListInfo info)
+    {
+        if (info.Rank != reply.Rank)
+        {
+            return false;
+        }
+        return string.Equals(info.Nickname, PropStatic.userInfo.Nickname);
+    }
+
+    /// <summary>
+    /// Picks the text colour of one row. The own row has a colour that neither the medal rows nor
+    /// the remaining rows use.
+    /// </summary>
+    private string GetRowColor(bool hasMedal, bool isOwn)
+    {
+        if (isOwn)
+        {
+            return LangTable.TitleLiang;
+        }
+        if (hasMedal)
+        {
+            return LangTable.TextYellow;
+        }
+        return LangTable.TextBai;
+    }
 }
